The launcher tests can only infer what the launcher downloaded from files that appear or disappear on disk. Tests that make a claim about downloads cannot check it directly: that a matching version fetches no archive, that a second play uses the installed game, that a reinstall fetches a fresh zip instead of reusing a leftover one, and that a missing racer zip was really requested. The test server should remember which paths it was asked for, and those tests should assert on what was requested. Then a quiet regression, such as a redundant or skipped download, shows up as a failing test.

The test class serves copies of the stub files through an `HttpListener` on a loopback port. `Serve` takes one context at a time and maps `context.Request.Url.AbsolutePath` onto the copied folder. It answers with the file's bytes, or with 404 when nothing is there. The server keeps no record of what passed through it, so every test that cares about downloads has to read the answer from side effects on disk.

Side effects are a weak substitute in several places. `PlayDownloadsUnpacksAndLaunchesThenLaunchesAtOnce` proves that the second launch downloads nothing by deleting the served `space.zip` first, so any download would 404. If the launcher did download again, the failure would show up indirectly: as a missing `played.txt` after a ten second poll, or not at all if the launcher happened to tolerate the failed fetch and launch the installed copy anyway. `SameVersionGoesStraightToTheList` checks that no `images` folder appears. That proves nothing was unpacked, but it does not prove nothing was fetched. `ReinstallReplacesTheGameAndLaunchesIt` leaves an "old" zip beside the game folder and checks the final exe. It never shows that the served archive was actually requested rather than the leftover being handled in some other way. `PlayWithAMissingZipLogsTheErrorAndHidesTheBar` relies on the error text, which is good, but it cannot tell whether clicking an inactive game touched the network.

What I want is a request log in the harness. A field holding every requested URL path, in arrival order and including the ones that got 404, turns "nothing was downloaded" into an assertion instead of a deduction. The listener runs on its own background thread while the tests read from the test thread, so the log has to be safe to append to and enumerate at the same time. A `ConcurrentQueue<string>` fits best. It keeps arrival order, `Enqueue` is lock-free, and enumerating it gives a snapshot, so LINQ's `Count` with a predicate works on it directly. A plain `List<string>` behind a lock would also work, but it needs a lock at every read in the tests. The queue needs one extra `using System.Collections.Concurrent;` and nothing else.

Where the path is recorded matters. I enqueue it straight after `GetContext` returns and before the response is closed. Once the launcher has a response in hand, good or 404, the path is already in the log. Since `Host.Start` and `Host.Click` return only after the player loop has run, and `WaitFor(Played)` returns only after the game started from an unpacked download, any request made during those calls is visible to the assertions that follow. Recording after `Close` would open a small window in which the launcher has its bytes but the log does not yet show the request.

I record the raw `AbsolutePath`, with its leading slash, rather than the path mapped onto the folder. That keeps the log in the same form as the URLs the launcher builds from `info.txt`, such as `url + "space.zip"`, so tests compare against "/space.zip". I also reuse the captured string for the existing mapping, so `Path.Combine(files, requested.TrimStart('/'))` behaves exactly as before. The 404 branch and the closed-listener catch stay the same.

Two small helpers keep the assertions readable. One counts how many times a given path was asked for. The other counts requests ending in ".zip", whatever their name. The second exists because I only know some served names for sure: `/space.zip`, `/info.txt` and the `pictures` images. The names of the racer archive and of the images archive that the start-up update fetches are not spelled out in these tests, so asserting on them by name would be guessing. Counting zips of any name lets me say "no archive was fetched" or "one more archive was fetched" without inventing a file name.

With these in place, the tests sharpen as follows. In `SameVersionGoesStraightToTheList`, beside the existing check that no images folder exists, I assert that no zip was requested at all. That is the real claim behind "skips the update". For example, with version.txt holding "2", the log may contain a version or info fetch and image fetches, but a count of zips other than 0 now fails the test.

In `PlayDownloadsUnpacksAndLaunchesThenLaunchesAtOnce`, after the first `WaitFor(Played)` I assert that `/space.zip` was requested exactly once. After the second launch I assert the count is still 1. Today the second half passes if the game starts. With the log, a launcher that re-requested the archive would go from 1 to 2 and fail immediately, even if it somehow coped with the 404. I keep the deletion of the served zip and its comment, and only reword the comment so it credits both proofs. No existing check goes away.

In `PlayWithAMissingZipLogsTheErrorAndHidesTheBar` I take the zip count just after `StartLauncher`. That start may itself have fetched the images archive, because no version.txt exists beforehand, which is why I compare before and after instead of expecting a fixed number. After the click on game 2, I assert that the count grew and that `/space.zip` was never asked for. So the 404 really came from a request for racer's archive and not from a mix-up with the other game. I say "grew" rather than "grew by exactly one" because a single attempt is likely, but these lines do not pin down whether the launcher retries. For the inactive game 3, I take `requests.Count` before the click and assert it is unchanged afterwards, alongside the existing `Assert.False`. A click with no button must not reach the server at all.

In `ReinstallReplacesTheGameAndLaunchesIt`, after `WaitFor(Played)`, I assert that `/space.zip` was requested once. The leftover "old" zip beside the folder cannot stand in for the download. This complements the existing checks that the save file and the local zip are gone and that the exe starts with the shell header.

I leave `ServerDownShowsTheSavedList` alone. The listener is closed before start, so the log is trivially empty and an assertion on it would prove nothing about the launcher. `UnpackingSkipsEntriesOutsideTheGameFolder` is about unpacking, not fetching, and `StartUpUpdateSavesFilesAndUnpacksImages` already checks its downloads through byte-for-byte comparisons of the saved files.

A few edge cases need care. The log lives in an instance field and xUnit creates a fresh instance per test, so counts never leak between tests even though `Host` is static. Tests run one at a time because of the assembly-level `DisableTestParallelization`, so no other test's launcher can add to this test's queue. The queue can still be receiving requests from a background coroutine while a test reads it. The snapshot enumeration simply reflects what has arrived so far, and I only read it after the calls that wait for the loop or the played file.

The header comment that explains how the tests work gets a sentence saying the listener logs each requested path, so tests can check what was downloaded. The comment inside `Serve` explains why the path is recorded before replying. Nothing outside the test class changes. The launcher, the stubs and the served files are untouched, and every existing assertion stays as it is.

@@ -5,9 +5,11 @@
  * both scenes and finished all coroutines, and checks the files the launcher wrote and the buttons
  * under Host.List. Host.Click runs the loop again after pressing a button, but the game's start is
  * awaited by polling for a file. Errors are read by swapping Console.Error, where the stub's
- * Debug.LogError writes.
+ * Debug.LogError writes. The listener also logs every URL path it is asked for, so a test can check
+ * what the launcher downloaded, or that it downloaded nothing, instead of inferring it from files.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -31,6 +33,11 @@
     readonly string files = NewFolder();
     readonly string launcher = NewFolder();
     readonly HttpListener server = new HttpListener();
+    /// <summary>
+    /// Every URL path the listener was asked for, in arrival order, including ones answered with
+    /// 404, so tests can check what the launcher fetched and what it left alone.
+    /// </summary>
+    readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
     readonly string url;
 
     public LauncherTests()
@@ -77,6 +84,12 @@
         File.WriteAllText(path, File.ReadAllText(path).Replace(from, to));
     }
 
+    /// <summary>How many times the listener was asked for the path, such as "/space.zip".</summary>
+    int Requested(string path) => requests.Count(p => p == path);
+
+    /// <summary>How many zip archives the listener was asked for so far, whatever their names.</summary>
+    int ZipsRequested() => requests.Count(p => p.EndsWith(".zip"));
+
     void Serve()
     {
         try
@@ -86,9 +99,13 @@
             while (true)
             {
                 HttpListenerContext context = server.GetContext();
+                string requested = context.Request.Url.AbsolutePath;
+                // Logged before replying, so once the launcher holds a response, good or 404, the
+                // request is already in the log the tests read.
+                requests.Enqueue(requested);
                 // The URL path maps straight onto the copied folder, so /pictures/space.png reads
                 // pictures/space.png under files.
-                string path = Path.Combine(files, context.Request.Url.AbsolutePath.TrimStart('/'));
+                string path = Path.Combine(files, requested.TrimStart('/'));
                 if (File.Exists(path)) context.Response.Close(File.ReadAllBytes(path), false);
                 else
                 {
@@ -153,6 +170,8 @@
         File.WriteAllText("version.txt", "2");
         Assert.Equal(2, StartLauncher().Cast<Transform>().Count());
         Assert.False(Directory.Exists("images"));
+        // Skipping the update means no archive is fetched at all, not just that none is unpacked.
+        Assert.Equal(0, ZipsRequested());
     }
 
     [Fact]
@@ -201,30 +220,39 @@
         Transform space = StartLauncher().Find("Game_1");
         Assert.True(Host.Click("play", "1"));
         WaitFor(Played);
+        Assert.Equal(1, Requested("/space.zip"));
         // After unpacking, the zip downloaded beside the game folder is removed and the progress
         // bar is hidden again.
         Assert.False(File.Exists("C:/games/space.zip"));
         Assert.False(space.Find("PROGRESS").gameObject.activeSelf);
 
         File.Delete(Played);
-        // With the served zip gone, any download would fail with 404, so the second launch proves
-        // the installed game is used.
+        // With the served zip gone, any download would fail with 404, and the request log still
+        // holding a single fetch proves the second launch uses the installed game.
         File.Delete(Path.Combine(files, "space.zip")); // installed: nothing is downloaded
         Host.Click("play", "1");
         WaitFor(Played);
+        Assert.Equal(1, Requested("/space.zip"));
     }
 
     [Fact]
     public void PlayWithAMissingZipLogsTheErrorAndHidesTheBar()
     {
         StartLauncher();
+        // The start may already have fetched the images archive, so zips are counted from here.
+        int zips = ZipsRequested();
         string errors = CaptureErrors(() => Host.Click("play", "2"));
         // The stub reports a failing status as HTTP/1.1 with its code, which the launcher puts
         // into its error message.
         Assert.Contains("Download failed! Error: HTTP/1.1 404", errors);
+        // The 404 came from really asking for racer's archive, not space's.
+        Assert.True(ZipsRequested() > zips);
+        Assert.Equal(0, Requested("/space.zip"));
         Assert.False(Host.List.transform.Find("Game_2/PROGRESS").gameObject.activeSelf);
         Assert.False(Directory.Exists("C:/games/racer"));
+        int before = requests.Count;
         Assert.False(Host.Click("play", "3")); // not active: no button
+        Assert.Equal(before, requests.Count); // and nothing is asked of the server
     }
 
     [Fact]
@@ -239,6 +267,8 @@
         File.WriteAllText("C:/games/space.zip", "old");
         Host.Click("reinstall", "1");
         WaitFor(Played);
+        // The leftover zip is not reused: the served archive is fetched afresh.
+        Assert.Equal(1, Requested("/space.zip"));
         Assert.False(File.Exists("C:/games/space/save.dat"));
         Assert.False(File.Exists("C:/games/space.zip"));
         Assert.StartsWith("#!/bin/sh", File.ReadAllText("C:/games/space/space.exe"));
